The printed file search tests only show half of each condition. BAKER, COLE and DAVIS are checked as missing from the report, but nothing shows they would be printed when their own code, county or dates are asked for, so a donor set up wrongly would pass unnoticed. Only one donor is ever listed, so numbering past 1. goes unchecked. The saved search test likewise claims BAKER would be found without the load, and never tries it. Each donor should be seen both printed and left out, and the unloaded search should be covered too.

The first test types one set of conditions: code DINNER, 01/01/2024 to 12/31/2024, county 025. Four donors are set up so that ADAMS meets everything and each of the others misses on a single point. The test then matches the block for ADAMS and checks that the other three names do not occur in the printout.

The weakness is in those three absence checks. A name can be missing from a report because the condition worked, or because that donor could never have been printed at all. If the row for COLE were set up with a county that no search matches, or if the receipt for DAVIS were never tied to his file number, the present checks would still pass. They say nothing about why the name is absent.

The cure is to ask for each of them in turn. With code MAIL and everything else as it is, BAKER is the one donor who fits. With county 057 it is COLE. With the dates 01/01/2022 to 12/31/2022 it is DAVIS. Each of these moves one condition away from the first search, so a failure points at that condition and not at a mixture.

The data already allows this without any new donors. The four rows were chosen so that each outsider differs from ADAMS in one value, and that same property makes each of them the sole answer to one neighbouring search. So I turn the fact into a theory whose parameters are the code, the two dates, the county and the names expected, and leave the donor values alone.

I prefer this to four separate facts. The setup and the tab handling would have to be copied or pulled out into helpers, and a reader would then have to compare the copies to see that only one condition differs. With the cases stacked above one body, the difference between two searches is visible in two adjacent lines. I also decide against several searches in one window, because a second search might depend on what the first one left behind, and that would be a different test.

A fifth case widens the dates to 01/01/2022 through 12/31/2024 with code DINNER and county 025. Now both ADAMS and DAVIS fit. The present test looks for the number 1. only, so a report that numbered every donor 1. would satisfy it. With two donors the second has to carry 2., which is the first real check that the numbers count up.

The assertions have to follow the case. I keep the donors in a local array and walk it after the search: an expected name must appear with the next number, its file number and its own street line, and any other name must not appear. For the first case the pattern this builds is the same as the one written out today: number 1., ADAMS, ANN, the mark Ind, file number 1, then 1 ELM ST and COLUMBUS with OH. Nothing in the present check is loosened.

Take the MAIL case as an example. The test as it stands has no way to ask for it, since DINNER is typed as a literal. In the new form BAKER is the second row, so nFile is 2 while the running number is 1, and the expected block reads 1. BAKER, ANN with Ind and 2, followed by 2 ELM ST. That is sharper than the ADAMS block, where the list number and the file number are both 1 and a report that swapped them would go unnoticed. In the wide case DAVIS is expected as 2. with file number 4 and 4 ELM ST.

Walking the array also fixes the order in which two donors are expected. ADAMS comes before DAVIS both by name and by file number, so the case holds whichever of the two the report sorts by. I do not want this test to decide that question, because the lines I am working on do not settle it.

There is one more way to go wrong: a donor listed twice would still match his pattern. After the walk I therefore check that no donor line carries the number after the last one expected. I tie that check to a name followed by ANN, so that some other numbered text in the report cannot trip it.

The saved search test has the same gap in a different form. It saves the code MAIL, changes the field to DINNER, loads, and expects ADAMS. Its comment says that BAKER would be found without the load, which is exactly the fact that makes the test meaningful, yet nothing verifies it. If the change to DINNER did not take hold in the search, ADAMS would be found even when the load did nothing.

A flag for whether the saved search is loaded closes this. With true the steps are the ones done today, and ADAMS is found and BAKER is not. With false the name is not typed into SavedReportSLE and PBLoadSearch is not called, so the search runs with DINNER and the expectation flips: BAKER is numbered 1. and ADAMS must not appear. The comment can then point to a case instead of making a promise.

Both tests now run their setup several times. The first relies on the master being empty at the start of each run, since the file numbers are taken from RecCount, and its comment already states that. Each case builds its own Data in the first test, so this should hold, though it still has to be confirmed by running the cases together. The cost is four more searches in one test and one more in the other, which is acceptable for what they show.

I leave out receipts that fall exactly on the first or last date. Whether the ends of the range count is a question of its own, and it would need its own donors to be clear about which end fails. The method names stay as they are, because both still describe what is tested. The only thing that someone running the tests will notice is that each name now reports several cases.

@@ -18,10 +18,21 @@
         /// <summary>
         /// The Search button (PBSearch) with the printed report as output lists the donors with a
         /// receipt of the code in the dates who live in the county chosen, numbered, with their
-        /// addresses.
+        /// addresses. Each case after the first changes one condition of it, so that every donor is
+        /// printed in one case and left out in another.
         /// </summary>
-        [Fact]
-        public void SearchPrintsTheDonorsOfACodeInTheDatesAndCounty()
+        /// <param name="cCode">The receipt code searched for.</param>
+        /// <param name="cFrom">The first receipt date.</param>
+        /// <param name="cTo">The last receipt date.</param>
+        /// <param name="cCounty">The code of the county chosen.</param>
+        /// <param name="cFound">The last names printed, with commas between them.</param>
+        [Theory]
+        [InlineData("DINNER", "01/01/2024", "12/31/2024", "025", "ADAMS")]
+        [InlineData("MAIL", "01/01/2024", "12/31/2024", "025", "BAKER")]
+        [InlineData("DINNER", "01/01/2024", "12/31/2024", "057", "COLE")]
+        [InlineData("DINNER", "01/01/2022", "12/31/2022", "025", "DAVIS")]
+        [InlineData("DINNER", "01/01/2022", "12/31/2024", "025", "ADAMS,DAVIS")]
+        public void SearchPrintsTheDonorsOfACodeInTheDatesAndCounty(string cCode, string cFrom, string cTo, string cCounty, string cFound)
         {
             using (var d = new Data())
             {
@@ -32,12 +43,15 @@
                 Data.Add(Zip.GLOoIVCOUNTY, "FCODE", "057", "FDESC", "MONTGOMERY");
                 XUseFile oMaster = Data.Open("MASTER", "FILE");
                 XUseFile oRopn = Data.Open("ROPN", "FILE");
-                // Each of the four donors fails at most one condition: ADAMS matches all, BAKER
-                // has code MAIL, COLE lives in county 057, and DAVIS gave in 2022, outside the
-                // dates.
-                foreach (object[] r in new[] {
-                    new object[] { "ADAMS", "025", "DINNER", "05/01/2024" }, new object[] { "BAKER", "025", "MAIL", "05/01/2024" },
-                    new object[] { "COLE", "057", "DINNER", "05/01/2024" }, new object[] { "DAVIS", "025", "DINNER", "05/01/2022" } })
+                // Each of the four donors fails at most one condition of the first case: ADAMS
+                // matches all, BAKER has code MAIL, COLE lives in county 057, and DAVIS gave in
+                // 2022, outside the dates. The other cases ask for just those values.
+                var aDonors = new[] {
+                    new object[] { "ADAMS", "025", "DINNER", "05/01/2024" },
+                    new object[] { "BAKER", "025", "MAIL", "05/01/2024" },
+                    new object[] { "COLE", "057", "DINNER", "05/01/2024" },
+                    new object[] { "DAVIS", "025", "DINNER", "05/01/2022" } };
+                foreach (object[] r in aDonors)
                 {
                     // The master starts empty, so the file numbers run 1 to 4; the receipt's OANO
                     // carries the same number to tie it to its donor.
@@ -56,10 +70,10 @@
                     // The receipt conditions (code and date range) are typed on TabCont1; the
                     // county is typed on TabMain2.
                     object oTab = __Usual.ToObject(XSharp.RT.Functions.IVarGet(oSearch, "TabCont1"));
-                    Type(oTab, "Code1SLE", "DINNER");
-                    Type(oTab, "Date1SLE", "01/01/2024");
-                    Type(oTab, "Date2SLE", "12/31/2024");
-                    Type(__Usual.ToObject(XSharp.RT.Functions.IVarGet(oSearch, "TabMain2")), "County1SLE", "025");
+                    Type(oTab, "Code1SLE", cCode);
+                    Type(oTab, "Date1SLE", cFrom);
+                    Type(oTab, "Date2SLE", cTo);
+                    Type(__Usual.ToObject(XSharp.RT.Functions.IVarGet(oSearch, "TabMain2")), "County1SLE", cCounty);
                     object oOutput = __Usual.ToObject(XSharp.RT.Functions.IVarGet(oSearch, "TabOutput"));
                     // With Print/Display and Print Only ticked, the report goes to the printout of
                     // report 200, which Printout reads back.
@@ -68,12 +82,25 @@
                     oSearch.PBSearch();
                     string cOut = Data.Printout(200);
 
-                    // ADAMS is numbered 1., marked Ind with file number 1, and his address "1 ELM
-                    // ST" comes from nFile.
-                    Assert.Matches(@"\n +1\. ADAMS, ANN +Ind +1\r?\n +1 ELM ST\r?\n +COLUMBUS +OH", cOut);
-                    Assert.DoesNotContain("BAKER", cOut);
-                    Assert.DoesNotContain("COLE", cOut);
-                    Assert.DoesNotContain("DAVIS", cOut);
+                    // The donors found are numbered from 1., each marked Ind with the file number,
+                    // which also begins the address, as in "1 ELM ST" for ADAMS.
+                    string[] aFound = cFound.Split(',');
+                    int nLine = 0;
+                    for (int nFile = 1; nFile <= aDonors.Length; nFile++)
+                    {
+                        string cName = (string)aDonors[nFile - 1][0];
+                        if (aFound.Contains(cName))
+                        {
+                            nLine++;
+                            Assert.Matches(@"\n +" + nLine + @"\. " + cName + @", ANN +Ind +" + nFile + @"\r?\n +" + nFile + @" ELM ST\r?\n +COLUMBUS +OH", cOut);
+                        }
+                        else
+                        {
+                            Assert.DoesNotContain(cName, cOut);
+                        }
+                    }
+                    // No donor follows the last one expected, so none is listed twice.
+                    Assert.DoesNotMatch(@"\n +" + (nLine + 1) + @"\. [A-Z]+, ANN", cOut);
                 }
                 finally
                 {
@@ -87,10 +114,15 @@
         /// <summary>
         /// A search saved under a name (the search tab's Save and OK buttons) in File Search chosen
         /// from the main menu, loaded again (Load) after its code was changed, finds the donors of
-        /// the saved code.
+        /// the saved code. Not loaded, the search finds the donors of the changed code.
         /// </summary>
-        [Fact]
-        public void ASavedSearchLoadsAgainAndFindsTheSameDonors()
+        /// <param name="lLoad">Whether the saved search is loaded before the search runs.</param>
+        /// <param name="cFound">The last name of the donor printed.</param>
+        /// <param name="cLeftOut">The last name of the donor not printed.</param>
+        [Theory]
+        [InlineData(true, "ADAMS", "BAKER")]
+        [InlineData(false, "BAKER", "ADAMS")]
+        public void ASavedSearchLoadsAgainAndFindsTheSameDonors(bool lLoad, string cFound, string cLeftOut)
         {
             // cOut is filled inside the callback and checked only after ChooseCommands returns.
             string cOut = "";
@@ -127,16 +159,19 @@
                 Type(oTab, "oDCReportNameSLE", "Mail donors");
                 oTab.PBOK();
                 // The code is changed to DINNER after saving, so only a load that restores the
-                // saved MAIL finds ADAMS; without it, BAKER would be found.
+                // saved MAIL finds ADAMS; without it, BAKER is found, as the second case shows.
                 Type(oCont, "Code1SLE", "DINNER");
-                Type(oTab, "SavedReportSLE", "Mail donors");
-                oTab.PBLoadSearch();
+                if (lLoad)
+                {
+                    Type(oTab, "SavedReportSLE", "Mail donors");
+                    oTab.PBLoadSearch();
+                }
                 oSearch.PBSearch();
                 cOut = Data.Printout(200);
             }, 13452);
 
-            Assert.Matches(@"\n +1\. ADAMS, ANN", cOut);
-            Assert.DoesNotContain("BAKER", cOut);
+            Assert.Matches(@"\n +1\. " + cFound + ", ANN", cOut);
+            Assert.DoesNotContain(cLeftOut, cOut);
         }
 
         /// <summary>
